Disposing the database manager does not release everything it holds. Kunden, Artikeln, LieferungenDetails1, Mahnung, Firma and Benutzer are never released. One table that fails also leaves all the tables after it unreleased. The release order is unrelated to the order in which the tables are built, so such gaps are hard to spot.

Dispose should release every table the manager currently holds, in the order of construction, and carry on past a table that fails. The caller must still get the failure, unchanged; if several tables fail, the first one counts. Everything else should stay as it is.

Dispose today is one long run of direct calls, from besamung down to mitglied. Each call acts on whatever object the field holds at that moment, so a table swapped in through a setter is released instead of the one it replaced. That part is sound and I want to keep it. The trouble is which tables the run covers, and what happens when one of the calls throws.

On coverage, I go through the calls and find no kunden, no artikeln, no lieferungendetails1, no mahnung, no firma and no benutzer. The run has 53 calls, while the manager holds 59 tables. Nothing in the method hints that the six are left out on purpose. lieferungendetails is released and its sibling lieferungendetails1 is not, and artikel and the article details are released while artikeln is not. That looks like forgetting, not like a decision.

These are not idle objects either. I know that the data access layer calls ArtikelSuchenimp on Artikeln and UpdateTable on Benutzer, so at least these two do real work during a session. Whatever the table wrappers hold on to, probably adapters and commands, stays open for these six after the manager is disposed.

On failure, the calls stand one after another with no protection between them. The method's own summary admits it: a null stored by a setter throws NullReferenceException at that field, and the fields after it are not disposed. The same holds for any exception out of a table's own Dispose. One bad table near the top costs nearly the whole teardown.

I think the first fault comes from how the list is kept. The series objects are released as invoice, details, then series, bezeichnung comes after the Rechnungseingang pair, and zahler sits near the end. Comparing that against the constructor means searching for every single name. So I put the release steps in construction order, where the two lists can be read side by side, and I say in the constructor's summary that a new table needs its step at the same position.

Changing the order needs a justification. The constructor's summary says that each table receives only a string and that no creation depends on another, and the comment in the series block says that none of those calls takes a value from another. So I see no dependency between tables that the present order protects. Should two wrappers share something underneath, such as a connection, releasing them in another order is probably harmless, but that is worth a look in the base class.

For the failure part I turn each call into a small Action and hand the array to a private helper, RunAll. It runs the steps from a start index in a plain loop. When a step throws, the catch block runs RunAll on everything after it and then rethrows with a bare throw. The caller therefore gets the same exception object that the table raised, not a wrapper.

I considered gathering all failures into an AggregateException. It would report more, but anyone catching a specific exception around Dispose today would suddenly miss it. I also considered a finally block that runs the rest. That is shorter, but if a later table fails too, its exception replaces the earlier one. The present code always surfaces the first failure it meets, and I want to keep that, so failures that come up while the remaining steps run are swallowed on purpose. The comment in the helper says so.

Finding the fields by reflection would make forgetting impossible, but the order in which reflection returns fields is not something to rely on, and the teardown would no longer be readable. Another way is an array of table objects with Dispose called through the base type. I prefer the lambdas because each one calls Dispose on the field's declared type, exactly as the present calls do. If a table class had its own Dispose hiding the inherited one, going through the base would quietly bypass it.

The lambdas also read the field only when the step runs. Building the array therefore never touches a table, and a null field fails inside its own step, where the helper can deal with it. I deliberately add no null check: a null in a field still shows up as NullReferenceException, it just no longer takes the other tables down with it.

Take the ordinary case first, with every table in place and none failing. Under the present code 53 tables are disposed and Dispose returns, with Kunden and the other five untouched. Under the new code all 59 steps run, from fibu to benutzer, and Dispose returns in the same way.

Now let a caller set Rechnungseingang to null. At present besamung, besamungdetails and rechnungseingangsliste are disposed, the fourth call throws, and nothing after it happens. With the new code the five steps before rechnungseingang run, the step at index 5 throws, RunAll continues at index 6 through the remaining 53, and the NullReferenceException then reaches the caller. That makes 58 tables released instead of three. If Firma is null as well, its failure occurs inside the nested run, benutzer is still released, and the caller sees only the failure from Rechnungseingang.

The rest is keeping the comments honest. The header describes the walk through the tables, so it has to mention the order and the carrying on. The summary of Dispose has to drop the statement that later fields are skipped. The comment on the Mitglied property calls it the last object that Dispose handles, which stops being true because benutzer takes that place. The remark about reaching artikeldetails through its property goes away, since the step uses the field that the getter returns anyway. One effect deserves a check: code that goes on using one of the six tables after Dispose gets away with it today and would then be holding a released table. I consider that the correct outcome, but the shutdown path should be read for it.

A test should put recording replacements in through the setters and assert that each of the 59 is disposed exactly once and in construction order. A second should let one early and one late replacement throw, and assert that all the others are still released and that the early exception instance arrives unchanged. Whether a replacement can observe the call depends on Dispose being overridable in the table classes, which still has to be checked. Since the instance is shared by the whole process, such tests should also run apart from anything else that uses it.

@@ -4,8 +4,9 @@
  * constructor fills every field with a TabXxx subclass or a plain BaseDataTable and passes each
  * one a name string. Callers then go through the matching property, such as
  * DatabaseManager.Instance.Kunden. Because there is only one instance, every field and the Benutz
- * string are state shared by all callers. Dispose walks through the fields and disposes the
- * objects they currently hold.
+ * string are state shared by all callers. Dispose walks through all tables in the order of the
+ * constructor and disposes the objects the fields currently hold; a table that fails does not
+ * keep the ones after it from being disposed.
  */
 using System;
 
@@ -36,7 +37,9 @@
 
 		/// <summary>
 		/// Each constructor call receives only a string, so no creation here depends on another,
-		/// and the order of the statements does not matter. The string is the tableName argument of
+		/// and the order of the statements does not matter for building them. Dispose lists the same
+		/// tables in the same order, so a table added here needs its step at the same position
+		/// there. The string is the tableName argument of
 		/// BaseDataTable; for example, the kunden wrapper is built with "Kunden".
 		/// </summary>
 		private DatabaseManager()
@@ -140,93 +143,123 @@
 
 		/// <summary>
 		/// Disposes whatever objects the fields hold at the moment of the call, including
-		/// replacements assigned through the setters. If a setter has stored null in one of these
-		/// fields, this method throws NullReferenceException at that field, and the fields after it
-		/// are not disposed. The object remains reachable through Instance afterwards.
+		/// replacements assigned through the setters. Every table has exactly one step here, in the
+		/// order in which the constructor builds them, so the two lists can be read side by side.
+		/// If a step throws, for example with a NullReferenceException because a setter has stored
+		/// null in its field, the steps after it still run, and the exception then reaches the
+		/// caller. The object remains reachable through Instance afterwards.
 		/// </summary>
 		public void Dispose()
 		{
-			besamung.Dispose();
-			besamungdetails.Dispose();
-			rechnungseingangsliste.Dispose();
-			rechnungseingang.Dispose();
-			bezeichnung.Dispose();
-			fibu.Dispose();
-			ansprechpartner.Dispose();
-			// Goes through the ArtikelDetails property instead of the field; the getter returns
-			// artikeldetails, so this disposes the same object.
-			ArtikelDetails.Dispose();
-			artikel.Dispose();
-			import.Dispose();
-			artikelunterdetails.Dispose();
-			importdetails.Dispose();
-			einheiten.Dispose();
-			artikellieferant.Dispose();
-			lieferbedingungen.Dispose();
-            telefon.Dispose();
-			benutzerrecht.Dispose();
-
-			// The series invoice objects are disposed here in the order invoice, details, then
-			// series; none of these calls takes a value from another.
-			serierechnung.Dispose();
-			serierechnungdetails.Dispose();
-			serie.Dispose();
-
-			sachbearbeiter.Dispose();
-            zahlungsarten.Dispose();
-            zahlungsbedingungen.Dispose();
-
-            angebote.Dispose();
-			angebotedetails.Dispose();
-            einstellungen.Dispose();
-
-            angebotestatus.Dispose();
-
-			positionen.Dispose();
-
-			provision.Dispose();
-			user.Dispose();
-
-			gutschrift.Dispose();
-
-			lieferanten.Dispose();
-
-			auftraege.Dispose();
-
-            gutschriftdetails.Dispose();
-
-            gutschriftstatus.Dispose();
-
-            auftraegedetails.Dispose();
-
-            auftraegestatus.Dispose();
+			// Each step reads its field only when it runs. Building the array touches no table, so
+			// a null field fails inside its own step and nowhere else.
+			Action[] steps = new Action[]
+			{
+				() => fibu.Dispose(),
+				() => besamung.Dispose(),
+				() => besamungdetails.Dispose(),
+				() => bezeichnung.Dispose(),
+				() => rechnungseingangsliste.Dispose(),
+				() => rechnungseingang.Dispose(),
+				() => kunden.Dispose(),
+				() => import.Dispose(),
+				() => importdetails.Dispose(),
+				() => benutzerrecht.Dispose(),
+				() => serie.Dispose(),
+				() => zahler.Dispose(),
+				() => zahlerstamm.Dispose(),
+				() => lieferanten.Dispose(),
+				() => artikellieferant.Dispose(),
+
+				() => serierechnung.Dispose(),
+				() => serierechnungdetails.Dispose(),
+
+				// artikeln is the search wrapper, a separate object from artikel.
+				() => ansprechpartner.Dispose(),
+				() => artikel.Dispose(),
+				() => artikeldetails.Dispose(),
+				() => artikeln.Dispose(),
+
+				() => einheiten.Dispose(),
+				() => lieferbedingungen.Dispose(),
+				() => maillisteSelect.Dispose(),
+				() => sachbearbeiter.Dispose(),
+				() => zahlungsarten.Dispose(),
+				() => zahlungsbedingungen.Dispose(),
+
+				() => angebote.Dispose(),
+				() => angebotedetails.Dispose(),
+				() => einstellungen.Dispose(),
+				() => angebotestatus.Dispose(),
+				() => positionen.Dispose(),
+
+				() => user.Dispose(),
+				() => telefon.Dispose(),
+				() => gutschriftdetails.Dispose(),
+				() => provision.Dispose(),
+				() => auftraege.Dispose(),
+				() => mitglied.Dispose(),
+				() => auftraegedetails.Dispose(),
+				() => auftraegestatus.Dispose(),
             
-            rechnungen.Dispose();
-
-			bestellung.Dispose();
-
-			rechnungendetails.Dispose();
-
-            rechnungenstatus.Dispose();
-
-            lieferschein.Dispose();
-			maillisteSelect.Dispose();
-            lieferscheindetails.Dispose();
-            lieferscheinstatus.Dispose();
-
-			lieferungen.Dispose();
-			lieferungendetails.Dispose();
-
-			lieferungenstatus.Dispose();
-
-			zahler.Dispose();
-
-			zahlerstamm.Dispose();
-
-			warmepreis.Dispose();
-			document.Dispose();
-
-			mitglied.Dispose();
+				() => rechnungendetails.Dispose(),
+				() => artikelunterdetails.Dispose(),
+				() => rechnungen.Dispose(),
+				() => gutschrift.Dispose(),
+				() => bestellung.Dispose(),
+				() => warmepreis.Dispose(),
+				() => rechnungenstatus.Dispose(),
+
+				() => lieferscheindetails.Dispose(),
+				() => lieferschein.Dispose(),
+				() => lieferscheinstatus.Dispose(),
+
+				// lieferungendetails and lieferungendetails1 are independent objects, so each one
+				// needs its own step.
+				() => lieferungen.Dispose(),
+				() => lieferungendetails.Dispose(),
+				() => lieferungendetails1.Dispose(),
+				() => lieferungenstatus.Dispose(),
+				() => gutschriftstatus.Dispose(),
+
+				() => document.Dispose(),
+				() => mahnung.Dispose(),
+				() => firma.Dispose(),
+				() => benutzer.Dispose()
+			};
+
+			RunAll(steps, 0);
+		}
+
+		/// <summary>
+		/// Runs the steps from the index start to the end of the array, in order. If a step throws,
+		/// all steps after it are run first, and then the same exception is thrown on. If several
+		/// steps throw, the caller gets the exception of the first one.
+		/// </summary>
+		private static void RunAll(Action[] steps, int start)
+		{
+			for (int i = start; i < steps.Length; i++)
+			{
+				try
+				{
+					steps[i]();
+				}
+				catch
+				{
+					try
+					{
+						RunAll(steps, i + 1);
+					}
+					catch
+					{
+						// Only the first failure is reported. A later one must not take its place,
+						// and by now all the remaining steps have been run.
+					}
+
+					// Throws the exception of steps[i] on, not the one caught just above.
+					throw;
+				}
+			}
 		}
 		#endregion
 
@@ -423,8 +456,8 @@
 		}
 
 		/// <summary>
-		/// The getter returns the object in the mitglied field, which is the last one that Dispose
-		/// handles.
+		/// The getter returns the object in the mitglied field, which the constructor builds with
+		/// the name "Mitglied".
 		/// </summary>
 		public TabMitglied Mitglied
 		{
